Disposing or finalizing a NetworkConnection always force-cancels the share by name, even when that instance never connected or its connect failed. It also cuts the share off while another instance in the same process still has it open. Files being read over the share by someone else can then fail for no visible reason. An instance should only give up a connection it opened itself, and the share should be cancelled only when the last connected instance in the process lets go. TryConnect's return codes, the constructor and the forced cancellation itself should stay as they are.

The cleanup in this class is unconditional. Dispose(bool) calls WNetCancelConnection2 with networkName, flags 0 and force set to true, and its own comment says that this happens from both Dispose and the finalizer whatever disposing is. Nothing in the object records whether TryConnect was called, or what it returned, because TryConnect hands the result of WNetAddConnection2 straight back. So the object promises to cancel something it may never have opened.

That matters because the cancellation is keyed by the share name and not by anything belonging to the instance. Windows treats the name as identifying the connection for the whole logon session, so an instance that failed to connect can still tear down a working connection to the same share. Because force is true, open files do not protect the other user of the share; they are cut off with it.

Take a share I will call S that is already connected under other credentials. A new instance calls TryConnect and gets a non-zero code, typically 1219 for conflicting credentials. The caller does the right thing, sees the failure and disposes. Under the present lines that disposal runs WNetCancelConnection2 for S with force, and the connection that was working is gone. Under the new lines isConnected is still false, so Dispose(bool) returns before it reaches the call and S stays up.

The constructor has a quieter version of the same fault. It stores networkName first and then throws if networkCredentials is null. An object whose constructor throws is still finalized, so passing S with null credentials leads to a forced cancel of S at some later collection. I want the new state to be assigned last in the constructor, so that a half-built object is recognisable. Dispose(bool) then has to test it for null before locking, since an exception on the finalizer thread would bring the process down.

A per-instance flag alone fixes those cases but not the second half of the problem. The factory returns a new NetworkConnection for the server path it is given, so two live instances for one share are quite possible. If A and B both connect to S and both get 0, a flag is true in each, and disposing A cancels S while B is still using it. I therefore need a count of connected instances per share. With it, A's disposal takes the count from 2 to 1 and does nothing more, and B's takes it from 1 to 0 and cancels.

I keep the count in a small object per share, held in a static ConcurrentDictionary, and each instance takes a reference to its share's object when constructed. The native connect and the count update have to happen under one lock, and so do the count update and the cancel. Otherwise A could drop the count to 0, B could connect successfully, and A's delayed cancel would then cut B off. Locking on the per-share object instead of one global lock means a slow connect to one server does not hold up work on another. The price is that a finalizer may wait for a connect in progress on the same share, which I accept because cancelling in the middle of that connect is exactly the race to avoid.

I considered skipping WNetAddConnection2 when the count is already above 0, and decided against it. Each instance carries its own credentials, and the caller is entitled to the real result code for them. So every TryConnect still makes the native call and returns its code unchanged. Only the bookkeeping around it is new.

Repeated calls need care. If TryConnect succeeds twice on one instance, the count must rise only once, because one disposal gives up everything that instance holds; checking isConnected before incrementing handles that. If a later call fails after an earlier success, the instance remains a holder. Disposal clears the flag, so a second Dispose cannot decrement on behalf of someone else, and connecting again after disposal makes it a holder once more.

There are limits I should be honest about. Share names are compared without regard to case, as Windows does, but other spellings of one share, such as a trailing backslash, are counted apart. The count covers this process only. If something outside this class already holds S with matching credentials, the connect probably returns 0 too, and the last disposal will still cancel it, as happens today. The dictionary entries are never removed, which costs one tiny object per distinct share name and avoids a race between removal and a new instance looking the entry up.

Tests against mpr.dll need a real share, so they are probably integration tests. They should pin down that disposing an unconnected instance leaves an existing connection alone, that a failed connect followed by disposal does the same, that with two connected instances the share survives the first disposal and goes with the second, and that disposing one of them twice counts once. A further case is connecting twice on one instance and then disposing once, which should cancel the share. The header comment and the one in Dispose(bool) both describe unconditional cancellation, so they have to be reworded along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Win32 connection to a network share. The constructor only stores the share name and the
- * credentials. TryConnect opens the connection through mpr.dll, and Dispose or the finalizer
- * cancels it by the same share name. Nothing here throws on a failed connect, so callers must
- * check the code that TryConnect returns.
+ * credentials. TryConnect opens the connection through mpr.dll. Dispose or the finalizer gives it
+ * up again, and the share is cancelled by name once no other instance in this process still holds
+ * it. An instance that never connected cancels nothing. Nothing here throws on a failed connect,
+ * so callers must check the code that TryConnect returns.
  */
 using JetBrains.Annotations;
 
 using BelneVel.UpdateManager.Utils;
 
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -18,13 +20,24 @@
 {
     public class NetworkConnection : INetworkConnection, IDisposable
     {
+        // Windows cancels a connection by share name, not by instance, so the instances of this
+        // process that hold the same share are counted together. Share names ignore case.
+        private static readonly ConcurrentDictionary<string, ShareUsage> ShareUsages =
+            new ConcurrentDictionary<string, ShareUsage>(StringComparer.OrdinalIgnoreCase);
+
         private readonly INetworkCredential networkCredentials;
         private readonly string networkName;
+        private readonly ShareUsage shareUsage;
+
+        // True while this instance is counted in shareUsage. Guarded by a lock on shareUsage.
+        private bool isConnected;
 
         public NetworkConnection([NotNull] string networkName, [NotNull] INetworkCredential networkCredentials)
         {
             this.networkName = networkName ?? throw new ArgumentNullException(nameof(networkName));
             this.networkCredentials = networkCredentials ?? throw new ArgumentNullException(nameof(networkCredentials));
+            // Assigned last, so that it stays null if the checks above throw.
+            shareUsage = ShareUsages.GetOrAdd(networkName, _ => new ShareUsage());
         }
 
         ~NetworkConnection()
@@ -57,14 +70,48 @@
 
             // Returns the Win32 result code, which is zero on success and a system error code
             // otherwise. Flags 0 keeps the connection out of the user's persistent connections.
-            return WNetAddConnection2(netResource, netCredential.Password, userName, 0);
+            // The lock keeps another instance from cancelling the share between the connect and
+            // the count.
+            lock (shareUsage)
+            {
+                var result = WNetAddConnection2(netResource, netCredential.Password, userName, 0);
+
+                // A repeated success on the same instance still counts as one holder.
+                if (result == 0 && !isConnected)
+                {
+                    isConnected = true;
+                    shareUsage.HolderCount++;
+                }
+
+                return result;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Runs from both Dispose and the finalizer, whatever the value of disposing. It forces
-            // the cancellation even if files on the share are open.
-            WNetCancelConnection2(networkName, 0, true);
+            // Runs from both Dispose and the finalizer, whatever the value of disposing. The
+            // finalizer also runs when the constructor threw, and then there is nothing to give up.
+            if (shareUsage == null)
+            {
+                return;
+            }
+
+            lock (shareUsage)
+            {
+                if (!isConnected)
+                {
+                    return;
+                }
+
+                isConnected = false;
+                shareUsage.HolderCount--;
+
+                // The last holder forces the cancellation even if files on the share are open.
+                if (shareUsage.HolderCount == 0)
+                {
+                    WNetCancelConnection2(networkName, 0, true);
+                }
+            }
         }
 
         [DllImport("mpr.dll")]
@@ -72,6 +119,12 @@
 
         [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        // Counts the connected instances for one share name. Also serves as the lock for that share.
+        private class ShareUsage
+        {
+            public int HolderCount { get; set; }
+        }
 
         /// <summary>
         /// The sequential layout and field order match the native NETRESOURCE structure that the
